Selecting a combo box entry by value only works some of the time. If the combo holds ComboBoxItem entries and nothing is selected yet, a value that is plainly in the list is not found and the combo stays blank. One unknown value clears the selection, and every later valid value then fails too. A combo filled with objects other than strings never selects the object it is given, even when that object is in the list. Whether an entry is found should depend on the entries and the value, never on the current selection. Text matches that work today must keep working.

ComboBoxIndexOf decides how to compare by looking at valCombo.SelectedItem. If that is a ComboBoxItem, it walks the items and compares the string form of each Content with the string form of the value. Otherwise it hands the value to Items.IndexOf, which compares it with the items themselves. The selected item is only a stand-in for what kind of items the combo holds, and it is a bad one, because with no selection it is null and says nothing about the items.

Take a combo with ComboBoxItem entries whose Content is "2018" and "2019", nothing selected, and a call to ComboBoxSelectItem with "2019". SelectedItem is null, so the code asks Items.IndexOf for the string "2019" among ComboBoxItem objects. None equals a string, the result is -1, and the combo stays blank. With the "2018" entry selected first, the same call returns 1. The failure also sustains itself: an unknown value such as "2020" yields -1, ComboBoxSelectItem writes that to SelectedIndex, and from then on "2019" is not found either until something else selects an entry.

The second half of the problem sits in ComboBoxSelectItem, which always passes valItem.ToString(). For a combo filled with plain objects, Items.IndexOf then compares a string with those objects and normally finds nothing, even if valItem is one of them. An int 2019 against int items 2018 and 2019 gives -1 today. The property-change handlers pass e.NewValue straight in for cmbRepresentantes and cmbEsquemas, so this probably matters wherever such a combo is bound to something other than strings. I would have to check what those two lists really hold.

The fix is to judge each item by its own type. A small private helper, ComboBoxItemMatches, accepts an item if it equals the value; failing that, it compares text, using Content for a ComboBoxItem and the item itself if it is a string. ComboBoxIndexOf loops over all items with that test and no longer consults SelectedItem, and ComboBoxSelectItem passes the item unconverted. Under these rules "2019" gives index 1 in the first example with or without a selection, and the int example gives 1 as well.

The smaller step would be to keep the two branches and look at the type of the first item instead of the selected one. That repairs the blank combo, but it still guesses for the whole list from one element and leaves bound objects unmatched. Comparing ToString on every item would be simpler still, yet it is dangerous: objects that do not override ToString all produce their type name, so an object missing from the list would match the first entry of the same type. That is why the text comparison for plain items is limited to strings. It also means the string "2019" still does not find a plain int item, as today.

Reading Content on every ComboBoxItem brings one new exposure. Today an unselected combo never touches Content, while the selected branch calls Content.ToString() and would throw on an item without Content. Since the new loop always gets that far, the helper treats missing Content as no text match. A null value passed directly to ComboBoxIndexOf must not start throwing on the unselected path either, so its text form stays null and matches no string.

What works now keeps its result. String items still match on the string form of the value, because a value that is not itself a string is compared through valueText. The loop still stops at the first hit, so duplicates resolve to the lowest index. The one place where precedence can shift is a combo mixing plain strings and ComboBoxItem entries with the same text, where plain items are now considered even while a ComboBoxItem is selected; the lowest index wins, which seems the sensible reading.

A test should cover ComboBoxItem entries with no selection, then an unknown value followed by a known one, expecting -1 and then the right index. It should also pin string items with a value that is not a string, a bound object found by equality, an absent object whose ToString is only its type name expecting -1, and an item without Content sitting ahead of the match. These need an STA thread, since they create WPF controls.

@@ -33,27 +33,22 @@
         }
 
         /// <summary>
-        /// Returns -1 for an empty combo or no match. The branch depends on the type of the
-        /// selected item, not of the items. With a ComboBoxItem selected, items are matched on the
-        /// string form of their Content, so "2019" finds an item whose Content is 2019. With no
-        /// selection, Items.IndexOf compares the value with the items themselves.
+        /// Returns -1 for an empty combo or no match. Each item is judged by its own type, so the
+        /// result does not depend on the current selection. A ComboBoxItem is matched on the string
+        /// form of its Content, so "2019" finds an item whose Content is 2019. Any other item is
+        /// matched on equality or, if it is a string, on the string form of the value.
         /// </summary>
         internal static int ComboBoxIndexOf(ComboBox valCombo, object valValue) {
             int result = -1;
             if (valCombo.Items.Count > 0) {
-                if (valCombo.SelectedItem is ComboBoxItem) {
-                    for (int i = 0; i < valCombo.Items.Count; i++) {
-                        if (valCombo.Items[i] is ComboBoxItem) {
-                            if ((valCombo.Items[i] as ComboBoxItem).Content.ToString() == valValue.ToString()) {
-                                result = i;
-                                // Stops at the first match, so duplicate contents resolve to the
-                                // lowest index.
-                                break;
-                            }
-                        }
+                string valueText = valValue == null ? null : valValue.ToString();
+                for (int i = 0; i < valCombo.Items.Count; i++) {
+                    if (ComboBoxItemMatches(valCombo.Items[i], valValue, valueText)) {
+                        result = i;
+                        // Stops at the first match, so duplicate entries resolve to the
+                        // lowest index.
+                        break;
                     }
-                } else {
-                    result = valCombo.Items.IndexOf(valValue);
                 }
             }
             return result;
@@ -61,11 +56,25 @@
 
         internal static void ComboBoxSelectItem(ComboBox valCombo, object valItem) {
             if (valCombo.Items.Count > 0 && valItem != null) {
-                // The item is passed as a string, so in the IndexOf branch only string items can
-                // match. A result of -1 leaves the combo with no selection.
-                int Indice = ComboBoxIndexOf(valCombo, valItem.ToString());
+                // The item is passed unconverted, so that it can equal an object in the list.
+                // A result of -1 leaves the combo with no selection.
+                int Indice = ComboBoxIndexOf(valCombo, valItem);
                 valCombo.SelectedIndex = Indice;
             }
+        }
+
+        /// <summary>
+        /// Equality comes first, then text. Among plain items only strings are compared as text,
+        /// because objects that do not override ToString all share the name of their type. A
+        /// ComboBoxItem without Content has no text to match.
+        /// </summary>
+        private static bool ComboBoxItemMatches(object valItem, object valValue, string valValueText) {
+            if (object.Equals(valItem, valValue)) {
+                return true;
+            }
+            ComboBoxItem comboItem = valItem as ComboBoxItem;
+            object itemContent = comboItem != null ? comboItem.Content : valItem as string;
+            return itemContent != null && itemContent.ToString() == valValueText;
         }
 
         /// <summary>
